Deleting a file is a one-way trip today. Once a file is marked Deleted, setting its status to anything else leaves the group and analysis totals exactly as they were: the deleted count and size stay raised, the doubles totals stay lowered, and the group's check box treats the file as gone. Marking the same file Deleted a second time counts it twice. Restoring a file should give back exactly what deleting took, including the special case where every file of a group had been deleted. Repeated deletion should be counted once. Otherwise every figure the UI shows drifts.

The status setter has two parts. First it stores the new value through base.status. Then, if the stored value is Deleted, it adjusts the totals. It raises group.DeleteCount and analizeResult.DeletedCount and adds size to both deleted sizes. It takes the file out of the checked totals if it was checked. If group.DeleteCount is still below group.Files.Count after the increment, it lowers analizeResult.DoublesCount and DoublesSize. Finally it calls CheckParrent and hands the file to OriginalDetector. For any other status value the setter stores the value and does nothing else.

That causes two problems. The setter never looks at the status the file had before, so nothing stops a second Deleted from repeating all of this. Take a group of three files of sizes 10, 20 and 30, and mark the first one Deleted twice. DeleteCount ends at 2 and DeletedSize at 20, the doubles totals fall by 20, and CheckParrent works out the live file count as Files.Count - DeleteCount = 1, although two files are still there.

The second problem is leaving the deleted state. If that same file is set back to any other status, base.status changes, but DeleteCount stays at 1, DeletedSize at 10 and the doubles totals 10 lower. The group's tri-state box still treats one file as deleted. Nothing in the class can undo a deletion, so a caller that wants to take one back has no way to keep the figures straight.

The fix starts with reading base.status before it is overwritten. If the new value equals the old one, the setter returns straight after storing it. That alone makes a repeated Deleted harmless. It changes nothing else, because no other status value has ever triggered work. From there I need two branches: entering Deleted, which is the existing block, and leaving Deleted for any other value, which is new. Changes between two non-deleted statuses still just store the value.

The reversal of the deleted and checked parts is simple. Deleting always adds one and size to the deleted totals, so restoring subtracts exactly that. Deleting forces checkstate to Unchecked and removes a checked file's size from the checked totals. After restoring, the file stays unchecked, so the checked totals are already right and need no change. From then on the checkState setter no longer sees status == Deleted, so the user can check the file again and it is counted normally.

The doubles totals are the hard part, because deletion does not treat them the same way every time. The existing comment states the rule: with three files, the first and second deletions each reduce the doubles totals, and the third, which makes DeleteCount equal Files.Count, leaves them alone. So the amount taken out of the doubles totals depends on the order of deletion, not just on which files are deleted. I cannot reverse it by looking at the counts alone.

The count-based rule the code itself suggests would be: when restoring, add the file back to the doubles totals only if DeleteCount was below Files.Count before the decrement. That gives the right count but can give the wrong size. Suppose all three files are deleted in the order 10, 20, 30. The doubles size has dropped by 30, because the 30-byte file was last and was not subtracted. Now restore the 10-byte file. The forward rule says two deleted files out of three should have taken 20 + 30 = 50 out of the doubles size. The count-based reversal would skip the doubles entirely, because DeleteCount equalled Files.Count, and would leave the drop at 30. Adding the 10 back would give 20, which is also wrong.

So I record, per file, whether its own deletion reduced the doubles totals. A private bool doublesreduced is set in the existing branch right where DoublesCount and DoublesSize are lowered. Restoring a file whose flag is set gives its own size and one count back and clears the flag. That alone covers every case except a group that had been deleted completely.

In that case exactly one deleted file, the last one deleted, kept its size in the doubles totals. Once another file returns, that file is no longer the group's last one, and the forward rule would have taken it out. So when a flagged file is restored, I look through group.Files for another deleted file whose flag is clear. If I find one, I set its flag and subtract one and its size from the doubles totals. Since the flag is private to FileNode, the class can set it on a sibling. I assume group.Files enumerates FileNode instances, which is probably true given how Analizer assigns fileNode.group; that still has to be checked against GroupNode. Outside the fully deleted case there is never a deleted file with a clear flag, so the search finds nothing and changes nothing.

To check the example: deleting sizes 10, 20, 30 in that order leaves flags true, true, false and a doubles drop of 30. Restoring the 10-byte file clears its flag and adds 10 back, then flags the 30-byte file and subtracts 30, so the drop becomes 20 + 30 = 50. That matches a fresh deletion of those two files. Restoring the 30-byte file instead changes no doubles figures, because its flag is clear, and the drop stays at 10 + 20. That is again what deleting just those two would give. A single-file group never lowers the doubles totals, because 1 < 1 is false, and restoring it leaves them alone too.

Like deleting, restoring uses group without a null check; deleting assumes the file belongs to a group, so restoring one makes the same assumption. After the totals are fixed, the restore path calls CheckParrent, so the group box is recalculated with the smaller DeleteCount. It then calls OriginalDetector.DetectOriginal, the same way deletion does. The detector will then probably reconsider the group now that it has one more live file. That matters most when all files had been deleted. How the detector picks still has to be checked against its current behaviour for a file that is no longer deleted.

Besides the setter, the class header comment needs to describe the restore path, and the doubles comment in the deletion branch needs to mention the flag it now sets. The comment in the checkState setter about deleted files returning before the totals code stays true. The public surface does not change. Callers still assign StatusNode.Deleted as before, and the constructor, the properties and CheckParrent keep their signatures.

A test should pin down four things. Marking a file Deleted twice must change DeleteCount, DeletedSize and the doubles totals only once. Deleting and then restoring a checked file must bring every deleted and doubles count and size back to its starting value, with the file left unchecked. Deleting all three files of a group with sizes 10, 20 and 30 and restoring the first must leave the doubles size 50 below its start and the doubles count 2 below. Finally, the group's checkState must match its live files again after a restore.

@@ -2,8 +2,10 @@
  * Represents one file found by an analysis, holding its metadata, a per-plugin result map and its
  * checked and deleted state. The checkState and status setters adjust running counts and sizes on
  * both the file's group and its owning AnalizeResult incrementally, step by step. Marking a file
- * Deleted moves its size out of the checked and doubles totals into the deleted totals. It then
- * recomputes the group's tri-state check box and passes the file to OriginalDetector.
+ * Deleted moves its size out of the checked and doubles totals into the deleted totals; moving a
+ * deleted file back to any other status gives back exactly what deleting took. Either way it then
+ * recomputes the group's tri-state check box and passes the file to OriginalDetector. Totals only
+ * move on a real transition, so marking a file Deleted twice counts it once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         string ext;
         string previewtext;
         Image previewimage;
+        // True while this file is deleted and its deletion took its size out of the doubles totals.
+        bool doublesreduced;
 
         string fullname = "";
         CheckState checkstate = CheckState.Unchecked;
@@ -150,7 +154,13 @@
             }
             set
             {
+                StatusNode oldstatus = base.status;
                 base.status = value;
+
+                // Totals follow transitions only: marking a file Deleted a second time changes
+                // nothing, and moving it from Deleted to any other status undoes the deletion.
+                if (base.status == oldstatus)
+                    return;
 
                 if (base.status == StatusNode.Deleted)
                 {
@@ -178,17 +188,23 @@
 
                     // DeleteCount has already been incremented. With three files, the first and
                     // second deletions each reduce the doubles totals, but the third makes
-                    // DeleteCount equal Files.Count and leaves them unchanged.
+                    // DeleteCount equal Files.Count and leaves them unchanged. The flag records
+                    // which files were taken out, so restoring can give back exactly that.
                     if (group.DeleteCount < group.Files.Count)
                     {
                          analizeResult.DoublesCount--;
                             analizeResult.DoublesSize -= size;
+                            doublesreduced = true;
                         
                     }
 
                     CheckParrent();
                     // Runs last, after the group's counts and check state have been updated.
                     OriginalDetector.DetectOriginal(this);
+                }
+                else if (oldstatus == StatusNode.Deleted)
+                {
+                    Restore();
                 }
 
 
@@ -214,6 +230,45 @@
                     group.checkState = CheckState.Checked;
             }
         }
+
+        /// <summary>
+        /// Undoes what deleting the file did to the group and analysis totals. The file stays
+        /// unchecked, so the checked totals, already reduced on deletion, need no change.
+        /// </summary>
+        void Restore()
+        {
+            // Like deleting, restoring assumes the file belongs to a group.
+            group.DeleteCount--;
+            group.DeletedSize -= size;
+
+            analizeResult.DeletedCount--;
+            analizeResult.DeletedSize -= size;
+
+            if (doublesreduced)
+            {
+                doublesreduced = false;
+                analizeResult.DoublesCount++;
+                analizeResult.DoublesSize += size;
+
+                // If the whole group had been deleted, the last deletion left its file in the
+                // doubles totals. With this file back that file is no longer the group's last
+                // one, so it leaves the doubles totals as a normal deletion would have.
+                foreach (FileNode other in group.Files)
+                {
+                    if (other != this && other.status == StatusNode.Deleted && !other.doublesreduced)
+                    {
+                        other.doublesreduced = true;
+                        analizeResult.DoublesCount--;
+                        analizeResult.DoublesSize -= other.size;
+                        break;
+                    }
+                }
+            }
+
+            CheckParrent();
+            // Runs last, after the group's counts and check state have been updated.
+            OriginalDetector.DetectOriginal(this);
+        }
         
     }
 
